Row locks on custom-field tabs can only be taken and released one row at a time. A caller that needs several rows of a tab has to go row by row, and if another user holds a later row, the earlier rows are already locked and have to be let go again by hand. We want callers to be able to ask for a group of rows on one tab, get either all of them or none, and learn which locks stand in the way. Releasing a group should work too, never touching other users' locks. Single-row locking and unlocking must behave as today.

The lock is keyed by entity ID, entity type ID, tab ID and row ID, and every public operation that takes or releases one accepts exactly one row. Check_n_Lock answers for that row alone: it hands back an existing record, or takes the lock and returns null. UnLock likewise looks up one record, compares its owner with App.UserName and calls spUnLockCustomFieldEntity. Nothing here treats several rows of a tab as one unit.

That matters because Check_n_Lock combines the question with the action. Say a caller wants rows 4, 5 and 6 of a tab, nobody holds 4 or 5, and another user holds 6. Going row by row, the call for 4 locks it and returns null, the call for 5 does the same, and the call for 6 returns the other user's record. The caller cannot go ahead, yet 4 and 5 are now locked in its name. Unless it remembers what it took and releases it, those rows stay blocked for everybody else.

The cure is to look at all the rows before taking any. I add Check_n_LockRows, which loads the existing locks on the requested rows, picks out those the current user does not own, and returns them at once if there are any. Only when that list is empty does it call Lock for the rows still free. In the example it returns one record, the one for row 6, and rows 4 and 5 are never locked. The caller also receives every obstacle in one answer, not just the first it runs into.

I considered looping over Check_n_Lock and undoing the work on failure. That would briefly lock rows the caller ends up not getting, and the undo step would have to tell freshly taken rows from rows the user already held, since UnLock releases either kind. Checking first avoids both. It also leaves Check_n_Lock as it is, which matters because its record-or-null result is a contract callers probably lean on.

One difference from Check_n_Lock is deliberate. The single-row method returns any existing record, including one the current user owns, and leaves the comparison to the caller. For a group, a row already held by the same user is no obstacle, so the new method neither reports it nor locks it again. An empty list therefore means that nothing stood in the way. The ownership test must match the one UnLock uses, which ignores case, so I move that comparison into IsOwnedByCurrentUser and let UnLock and both group methods share it. UnLock's outcome does not change: a missing record or a different owner still makes it return early.

Invalid keys follow the existing convention that any part of zero or less counts as no lock. If the entity, entity type or tab ID is not positive, the group call returns an empty list and locks nothing. Row IDs of zero or less are dropped individually, so one row without a usable ID does not spoil the rest. Repeated IDs are collapsed so that Lock runs at most once per row. Take rows 0, 7, 7 and 8, with App.UserName equal to "admin" and row 7 held by "ADMIN". Today, separate Check_n_Lock calls give null for 0, the existing record for 7 both times, and null for 8 after locking it. The group call returns an empty list and locks only row 8.

UnLockRows is the counterpart. It loads the locks for the given rows once, keeps those the current user owns, and calls the same stored procedure for each. Rows that are free or belong to someone else are skipped silently, just as UnLock treats them. It releases every owned row it is given, including ones held before the group was taken, so a caller that wants to keep an earlier lock should leave that row out. The locked-entities dialog releases a single row through UnLock with four key values, and that signature stays put.

For the lookup, GetRowLocks filters by entity, type and tab in the query and by row in memory. Passing the row IDs into the query would put one parameter per row into it, and a large group could run into the database's parameter limit. Locks on one tab of one entity are probably few, so reading them all is cheap.

All or none holds for locks found by the check; it is not a transaction. Another user can still take a row between the look and the Lock calls, and the single-row path has the same gap between finding no record and locking. If a stored procedure call throws partway through, the exception propagates and the rows taken so far stay with the current user, where a repeat call accepts them and UnLockRows can clear them. Closing that gap belongs in the stored procedures, whose handling of a conflicting lock still has to be checked.

Two comments need to follow. The summary on Lock says it is reached only from Check_n_Lock, which stops being true, and the header should introduce the group operations. Tests should pin down that a foreign lock on the last row leaves the earlier ones free, that all foreign locks come back together, that own locks differing only in case do not block, that zero and repeated IDs are harmless, and that UnLockRows leaves another user's lock in place.

@@ -2,7 +2,9 @@
  * Manages row-level edit locks on custom-field tab rows. Each lock is keyed by entity ID, entity
  * type ID, tab ID and row ID, and goes through stored procedures and the CustomFieldAccessLocks
  * table. Check_n_Lock returns an existing lock record, or takes the lock for the current user and
- * returns null. UnLock releases a lock only when App.UserName owns it. Each call opens its own
+ * returns null. Check_n_LockRows takes several rows of one tab together, or none of them when
+ * another user holds any, and returns the locks that stand in the way. UnLock and UnLockRows
+ * release a lock only when App.UserName owns it. Each call opens its own
  * GMDataContext, so calls share no state.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	public static class CustomFieldAccessLockDAO
 	{
 		/// <summary>
-		/// Records App.UserName as owner; reached only from Check_n_Lock, after no existing lock
-		/// row was found.
+		/// Records App.UserName as owner; reached only from Check_n_Lock and Check_n_LockRows,
+		/// after no existing lock row was found.
 		/// </summary>
 		private static void Lock(int entityID, int entityTypeID, int tabID, int rowID)
 		{
@@ -29,14 +31,33 @@
 		{
 			CustomFieldAccessLock entity = CheckLock(entityID, entityTypeID, tabID, rowID);
 
-			// The owner comparison ignores case, so a missing lock or one held by another user
-			// makes this a no-op.
-			if (entity == null || string.Compare(entity.LockedBy, App.UserName, true) != 0)
+			// A missing lock or one held by another user makes this a no-op.
+			if (entity == null || !IsOwnedByCurrentUser(entity))
 				return;
 
 
 			GMDataContext dc = new GMDataContext();
 			dc.spUnLockCustomFieldEntity(entityID, entityTypeID, tabID, rowID);
+		}
+
+		/// <summary>
+		/// Releases the given rows of one tab. Rows that are not locked, or are held by another
+		/// user, are skipped.
+		/// </summary>
+		public static void UnLockRows(int entityID, int entityTypeID, int tabID, IEnumerable<int> rowIDs)
+		{
+			List<CustomFieldAccessLock> ownLocks =
+				GetRowLocks(entityID, entityTypeID, tabID, rowIDs).Where(e => IsOwnedByCurrentUser(e)).ToList();
+
+			GMDataContext dc = new GMDataContext();
+			foreach (CustomFieldAccessLock ownLock in ownLocks)
+				dc.spUnLockCustomFieldEntity(entityID, entityTypeID, tabID, ownLock.RowID);
+		}
+
+		// The owner comparison ignores case.
+		private static bool IsOwnedByCurrentUser(CustomFieldAccessLock entity)
+		{
+			return string.Compare(entity.LockedBy, App.UserName, true) == 0;
 		}
 
 		private static CustomFieldAccessLock CheckLock(int entityID, int entityTypeID, int tabID, int rowID)
@@ -51,6 +72,21 @@
 					e => e.EntityID == entityID && e.EntityTypeID == entityTypeID && e.TabID == tabID && e.RowID == rowID);
 
 			return customFieldAccessLock;
+		}
+
+		private static List<CustomFieldAccessLock> GetRowLocks(int entityID, int entityTypeID, int tabID, IEnumerable<int> rowIDs)
+		{
+			if (entityID <= 0 || entityTypeID <= 0 || tabID <= 0)
+				return new List<CustomFieldAccessLock>();
+
+			// Rows are filtered in memory, so a large group does not add parameters to the query.
+			HashSet<int> wanted = new HashSet<int>(rowIDs.Where(id => id > 0));
+			GMDataContext dc = new GMDataContext();
+			return dc.CustomFieldAccessLocks
+				.Where(e => e.EntityID == entityID && e.EntityTypeID == entityTypeID && e.TabID == tabID)
+				.AsEnumerable()
+				.Where(e => wanted.Contains(e.RowID))
+				.ToList();
 		}
 
 		public static CustomFieldAccessLock Check_n_Lock(int entityID, int entityTypeID, int tabID, int rowID)
@@ -70,6 +106,28 @@
 				Lock(entityID, entityTypeID, tabID, rowID);
 
 			return customFieldAccessLock;
+		}
+
+		/// <summary>
+		/// Takes the given rows of one tab together. Returns the locks other users hold on them;
+		/// if there are any, no row is locked. Row IDs of zero or less are passed over.
+		/// </summary>
+		public static List<CustomFieldAccessLock> Check_n_LockRows(int entityID, int entityTypeID, int tabID, IEnumerable<int> rowIDs)
+		{
+			if (entityID <= 0 || entityTypeID <= 0 || tabID <= 0)
+				return new List<CustomFieldAccessLock>();
+
+			List<int> wanted = rowIDs.Where(id => id > 0).Distinct().ToList();
+			List<CustomFieldAccessLock> existing = GetRowLocks(entityID, entityTypeID, tabID, wanted);
+			List<CustomFieldAccessLock> blocking = existing.Where(e => !IsOwnedByCurrentUser(e)).ToList();
+			if (blocking.Count > 0)
+				return blocking;
+
+			// Every existing lock is the current user's own by now, so only free rows are taken.
+			foreach (int rowID in wanted.Where(id => !existing.Any(e => e.RowID == id)))
+				Lock(entityID, entityTypeID, tabID, rowID);
+
+			return blocking;
 		}
 
 		public static List<VirtualCustomFieldAccessLock> GetList()
